A Tax1099Request holds its tax years only as raw text. Code that receives a request and wants to know whether it covers 2019 must parse every entry itself, and a plain text comparison misses a year that arrived with blanks around it. Code that builds a request for several consecutive years must format and add each one by hand, taking care not to repeat one. Let callers read the requested years as numbers, ask whether a given year is requested, and add a span of years without duplicates. The existing text list must keep working exactly as now.

The class carries its years as a `List<string>`, and the comment in the reading constructor is frank about it: each `TaxYear` is appended in document order, and the text is neither parsed nor checked. That is a reasonable choice for loading, because a strange value survives. It does mean that the one field with a numeric meaning is offered only as strings, and every consumer has to supply that meaning again.

The cost shows on the receiving side first. Suppose the node contains a `TaxYear` whose text is 2019 with a blank on each side, then one with 2020, then one with 20. The list holds those three strings as they stand. Asking `TaxYears.Contains("2019")` gives false, although the sender plainly asks for 2019. A caller who trims and parses gets it right, but nothing in the present summary of `TaxYears`, which says only that it gets and sets them, warns that this is needed.

The building side has the opposite problem. To request 2019 through 2022 a caller writes a loop, turns each number into text, ideally with the invariant culture, and checks whether the year is already present. If that check compares strings, it misses the padded 2019 and the request ends up naming the same year twice.

The tempting fix is to normalise in the constructor: trim the text, or store integers. I decide against both. Changing what is stored changes what `TaxYears` returns and probably what is written back afterwards, and a value that is not a year would have to be dropped or rejected while loading. `Tax1099TransactionRequest` builds this object from a node and later calls `WriteRequestElement` on it, so a quiet rewrite at load time could reach the outgoing document. Loading stays as tolerant as it is.

Changing the type of `TaxYears` is out for a similar reason. It is a public property of type `List<string>`, and the interop layer creates instances and hands them to its own clients. So the text list remains the only store, and the numbers are a view computed from it on request. With a single store there is nothing to keep in step when somebody adds to the list directly or assigns a new one.

The view is `GetTaxYearNumbers`. It walks the list, keeps the entries that read as a year, and returns each year once in the order of first appearance. For the example above it returns 2019 and 2020, and the entry 20 is left out. I make it a method and not a property because it builds a fresh list each time. A property returning a `List<int>` would invite callers to add to it and then wonder why the request does not change.

Leaving out unreadable entries deserves a thought, since silence can hide a mistake. Throwing would make one bad entry block access to all the good ones, and the object accepts such entries today. The raw text is still there in `TaxYears` for anyone who wants to report it, and the summary of the new method states the omission, so I think leaving them out is the better behaviour.

What counts as a year is decided in one private helper, `TryReadTaxYear`. It trims the text, requires exactly four characters, and parses with `NumberStyles.None` and the invariant culture, so signs, separators and inner blanks are refused. The length check matters on its own: without it, 02019 would parse to 2019. The lower bound of 1000 then turns away texts such as 0000 or 0999, which have four digits but a leading zero. A null entry is possible because the list is public, and the helper answers false for it.

The bounds are four-digit limits, 1000 and 9999, and not a guess at which years a 1099 form can sensibly cover. A tighter window would be a business rule that ages badly, and the class has no basis for choosing one. Keeping the constants beside the fields also lets the reading and the adding side agree: every year that can be added is one the helper can read back.

`IsTaxYearRequested` simply looks for the number in the view. For the example, 2019 gives true and 2021 gives false. A number outside the four-digit limits is never in the view, so it also gives false. A question should not throw merely because the answer is obviously no.

`AddTaxYears` takes a first and a last year, both included. On the example, calling it with 2019 and 2022 appends the texts 2021 and 2022 only: the padded 2019 is recognised as present and keeps its own text, and the entry 20 is untouched. A single year is the same year given twice, which the summary spells out, so I see no need for a second method. Both arguments are checked before anything is appended, so a reversed span or a year beyond the limits raises `ArgumentOutOfRangeException` with the list as it was.

There is one detail about list creation. The getter of `TaxYears` creates the list when it is null. The view therefore reads the field directly, so that asking about a request with no years leaves the object alone. Adding goes through the property, because there a list really is needed, including after somebody has assigned null to it.

Several comments have to follow. The constructor comment should say that the check happens when the numbers are asked for, the summary of `TaxYears` should say that its entries are unchecked text, and the descriptions at the top of the source and on the class should mention the numeric side. `System.Globalization` is needed for the number style and the culture. The interop layer probably needs wrappers of its own before its clients can reach the new methods, and that can be settled separately.

Tests should pin the example: the three strings unchanged in `TaxYears`, the two numbers in order, and the two texts appended by the span. Beyond that I want cases for a repeated year, for 02019 and 0999 being left out, for a null entry, for an object with no years giving an empty result, and for a span of one year. The failing calls, a last year before the first and a year of 999 or 10000, should each throw and leave the list with the same entries as before.

@@ -1,16 +1,19 @@
 /*
  * Holds the fields of a Tax1099Request element: an optional account number and recipient id plus
- * any number of tax years. It reads these from an XML node and writes them back. It has no base
- * type, so only these three child names are handled, and all others are ignored.
+ * any number of tax years. It reads these from an XML node and writes them back, and it offers
+ * the years as numbers beside their text. It has no base type, so only these three child names
+ * are handled, and all others are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Tax1099
 {
 	/// <summary>
-	/// Representation of Tax1099Request element.
+	/// Representation of Tax1099Request element. The tax years are held as text and can also be
+	/// read, looked up and added as numbers.
 	/// </summary>
 	public class Tax1099Request
 	{
@@ -21,6 +24,11 @@
 
 		List<string> taxYears;
 
+		// A tax year is written with exactly four digits and no leading zero.
+		const int MinTaxYear = 1000;
+
+		const int MaxTaxYear = 9999;
+
 
 		/// <summary>
 		///  Empty constructor.
@@ -40,8 +48,8 @@
 
 
 			// A repeated AccountNumber or RecipientId keeps the last value. Each TaxYear is
-			// appended through the property in document order, and the year text is not parsed or
-			// checked.
+			// appended through the property in document order, and the year text is kept as it
+			// stands. It is parsed only when the years are asked for as numbers.
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 
@@ -90,7 +98,8 @@
 			}
 		}
 		/// <summary>
-		///  Gets and sets TaxYears.
+		///  Gets and sets TaxYears. The entries are plain text and are not checked; see
+		///  GetTaxYearNumbers for the years as numbers.
 		/// </summary>
 		public List<string> TaxYears
 		{
@@ -105,6 +114,61 @@
 			set
 			{
 				this.taxYears = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the requested tax years as numbers, each once, in the order of first appearance.
+		/// Entries of TaxYears that are not a four-digit year are left out.
+		/// </summary>
+		public List<int> GetTaxYearNumbers()
+		{
+			List<int> years = new List<int>();
+			// The field is read directly, so asking never creates the list.
+			if (this.taxYears != null)
+			{
+				foreach (string taxYear in this.taxYears)
+				{
+					int year;
+					if (TryReadTaxYear(taxYear, out year) && !years.Contains(year))
+					{
+						years.Add(year);
+					}
+				}
+			}
+			return years;
+		}
+
+		/// <summary>
+		/// Tells whether the given tax year is among the requested ones.
+		/// </summary>
+		public bool IsTaxYearRequested(int year)
+		{
+			return GetTaxYearNumbers().Contains(year);
+		}
+
+		/// <summary>
+		/// Adds every tax year from firstYear to lastYear, both included, that is not requested
+		/// yet. Pass the same year twice to add a single one.
+		/// </summary>
+		public void AddTaxYears(int firstYear, int lastYear)
+		{
+			// Both ends are checked first, so a refused call leaves the list as it was.
+			if (firstYear < MinTaxYear || firstYear > MaxTaxYear)
+			{
+				throw new ArgumentOutOfRangeException("firstYear");
+			}
+			if (lastYear < firstYear || lastYear > MaxTaxYear)
+			{
+				throw new ArgumentOutOfRangeException("lastYear");
+			}
+			List<int> present = GetTaxYearNumbers();
+			for (int year = firstYear; year <= lastYear; year++)
+			{
+				if (!present.Contains(year))
+				{
+					TaxYears.Add(year.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 		}
 
@@ -134,5 +198,21 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads one entry of the list as a tax year. Blanks around the digits are accepted.
+		/// </summary>
+		private static bool TryReadTaxYear(string text, out int year)
+		{
+			year = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			return digits.Length == 4
+				&& int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				&& year >= MinTaxYear;
+		}
 	}
 }
